A share pledge record keeps one object kind for two different groups: the pledge holders and the pledge managers. The field's own description says holders go under 570 and managers under 550, yet a new record hands 570 to both tables, and changing the kind for holders drags the managers along. Managers should always be kept under 550, and holders under 570 unless a caller chooses otherwise. Setting the holders' kind must no longer affect the managers. Existing callers of setVidObjd must keep compiling, and the holders must still follow the value they pass.

The record has two tables that do not link through IdVidObj: ZalogoDerjatel for the pledge holders and ZalogUpr for the pledge managers. Both are constructed from Num and the very same VidObjDerj instance. The summary on that field names two kinds, 570 by default for a holder or lender and 550 for pledge managers, and adds that without a kind their person and company records are not created. One integer field cannot carry both values at once, so whichever kind it holds is wrong for one of the two tables.

Two situations show it. On a fresh record the constructor calls VidObjDerj.SetDefault(), which by the summary gives 570, and never touches the kind again. ZalogoDerjatel is then tied to 570, which is right, and ZalogUpr is tied to 570 too, which contradicts the summary. The other way round, setVidObjd(550) makes the managers right only by moving the holders to 550 as well. No call order gives 570 and 550 together.

I want the managers to have their own kind field, VidObjUpr, built on the same descriptor as VidObjDerj and given 550 in the constructor. ZalogUpr takes that field, and ZalogoDerjatel keeps VidObjDerj. On a fresh record the pair becomes 570 and 550. After setVidObjd(550) it is 550 and 550, exactly what both tables get today, which matters because one caller fills NumUchr and then calls setVidObjd(550), probably on this very record. After setVidObjd(570) following that, the managers stay at 550, where today they would go back to 570 with the holders.

I considered passing IdVidObj to ZalogUpr, as the four ordinary tables do, but that is the kind of this record itself and nothing in the summary says managers are kept under it. Giving setVidObjd a second argument or a sibling setter is no better: every place that creates a record would have to remember to call it, and the default would still be wrong. A fixed value matches the summary, which gives managers a single kind and no alternative.

The new field has to hold its value before ZalogUpr is constructed. I do not know whether the table reads the value at construction or keeps the field and reads it later, so I set it right beside VidObjDerj.SetDefault(), ahead of every AddField call. That covers both possibilities. I assign 550 explicitly and do not call SetDefault() on it, because the shared descriptor's default is the holders' 570. Like VidObjDerj, the field is not passed to AddField, so it should not become another column of the record.

The summary of setVidObjd also needs care. It speaks of the holders of this record, and today that effectively covers both tables. Its body can stay as it is, since it writes only VidObjDerj, but the description should say that managers are not affected. The field summary, the file header and the comment above the two tables all describe a single shared kind, so they have to be corrected along with the code or they will mislead the next reader.

The visible consequence is for anyone who uses ZalogUpr on a record left at its default kind: that table now works with 550. One export counts zd.ZalogUpr, so this path is real. If manager rows were already saved under 570, and the table filters by kind when it loads, those rows would probably no longer be found. That has to be checked against existing data before release, and a data correction may be needed. Holder rows are not exposed to this, because their field and its default are the same as before.

A test should pin the two kinds separately. A new record should report 570 in VidObjDerj and 550 in VidObjUpr. Calling setVidObjd with 550 and then with 570 should move only the first and leave the second at 550 both times. It is also worth appending a row to each table on a default record and checking the kind each row receives, since that shows the tables really use the field they were given and not merely that the fields hold the right numbers.

@@ -1,9 +1,9 @@
 /*
  * Defines a RecordRegObj record of six fields, a nested Notary record and six linked tables. Four
- * of the tables are LinkedTable instances built from Num and IdVidObj. The two holder tables,
- * ZalogoDerjatel and ZalogUpr, instead receive Num and the unregistered VidObjDerj field. The
- * constructor sets VidObjDerj to its default before anything else, and setVidObjd later overwrites
- * its Value.
+ * of the tables are LinkedTable instances built from Num and IdVidObj. The other two instead
+ * receive Num and an unregistered kind field of their own: ZalogoDerjatel gets VidObjDerj and
+ * ZalogUpr gets VidObjUpr. The constructor sets both kinds before anything else. setVidObjd later
+ * overwrites the Value of VidObjDerj only, so the managers keep their kind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,35 @@
         public LinkedTable<RecordRULObj> RULObj;
         public LinkedTable<RecordIULObj> IULObj;
         public LinkedTable<RecordUchrDolya> UchrDolya;
-        /// <summary>Вид объекта держателей (залогодержателей и управляющих залогом) этой записи; не хранится. По умолчанию 570 (залогодержатель, займодавец), у управляющих залогом 550: без вида их записи (ФЛ, ЮЛ) не создаются.</summary>
+        /// <summary>Вид объекта управляющих залогом.</summary>
+        private const int VidObjUprZalog = 550;
+        /// <summary>
+        /// Вид объекта залогодержателей этой записи; не хранится.
+        /// По умолчанию 570 (залогодержатель, займодавец): без вида их записи (ФЛ, ЮЛ) не создаются.
+        /// </summary>
         public readonly IntField VidObjDerj = new IntField(DescTableUchrZalogDolya.VidObjDerj);
+        /// <summary>
+        /// Вид объекта управляющих залогом этой записи; не хранится.
+        /// Всегда 550 и не зависит от вида залогодержателей.
+        /// </summary>
+        public readonly IntField VidObjUpr = new IntField(DescTableUchrZalogDolya.VidObjDerj);
         public LinkedZalogoDerj ZalogoDerjatel;
         public LinkedUchrZalogUpr ZalogUpr;
-        /// <summary>Задаёт вид объекта, под которым ведутся держатели этой записи.</summary>
+        /// <summary>
+        /// Задаёт вид объекта, под которым ведутся залогодержатели этой записи.
+        /// Вид управляющих залогом при этом не меняется.
+        /// </summary>
         public void setVidObjd(int vidObj) { VidObjDerj.Value = vidObj; }
 
         public RecordUchrZalogDolya(CSRObject rootCSRObject) : this(DescTableUchrZalogDolya.Description, rootCSRObject) { }
 
         public RecordUchrZalogDolya(DescTable table, CSRObject rootCSRObject) : base(table, rootCSRObject)
         {
-            // SetDefault is the first step, ahead of every AddField call and table, so VidObjDerj
-            // holds its default before any other code in this constructor uses it.
+            // Both kinds are set first, ahead of every AddField call and table, so they hold their
+            // values before any other code in this constructor uses them. VidObjUpr shares the
+            // descriptor of VidObjDerj, whose default is the holders' kind, so its own is assigned.
             VidObjDerj.SetDefault();
+            VidObjUpr.Value = VidObjUprZalog;
             AddField(NumUchr);
             AddField(IdStatus);
             AddField(GRNZalog);
@@ -59,11 +74,12 @@
             AddTable(IULObj);
             UchrDolya = new LinkedTable<RecordUchrDolya>(Num, IdVidObj, 0, DescTableUchrDolya.Description.Name, DescTableUchrDolya.Description, null);
             AddTable(UchrDolya);
-            // Both holder tables get Num and the same VidObjDerj field rather than this record's
-            // IdVidObj.
+            // These two tables get Num and their own kind field rather than this record's IdVidObj.
+            // The fields are separate: holders and managers are kept under different kinds, and
+            // setVidObjd must move the holders alone.
             ZalogoDerjatel = new LinkedZalogoDerj(Num, VidObjDerj);
             AddTable(ZalogoDerjatel);
-            ZalogUpr = new LinkedUchrZalogUpr(Num, VidObjDerj);
+            ZalogUpr = new LinkedUchrZalogUpr(Num, VidObjUpr);
             AddTable(ZalogUpr);
         }
     }
